When a friend is hired but the gold reward mail to them fails, Retain_Friend reports the same plain false as a refused hire. Callers should be able to recognise that case and learn how much gold went undelivered, while existing calls keep working unchanged.

Retain_Friend hires a friend and then mails that friend a gold reward, and both steps write their outcome into the same isSuccess. The comment above the SendMail call already admits the consequence: a failed mail makes the overall result false although the retain went through. A screen that gets this false probably tells the player the hire failed, or lets them try again, when in fact the friend is hired and only the reward is missing. The amount is also lost to the caller, because gold is a local computed from fRetainGold.

I add an optional last parameter, onMailFailed, of type Action<int>. It runs only when the mail fails, receives the gold amount, and fires before the final onComplete. Turning the overall result true after a failed mail would be shorter, but it would hide the lost reward and change what present callers receive. Widening onComplete to carry more values would force every caller to change. With a default of null, a call with three arguments compiles as before and gets the same boolean.

Take fRetainGold at 0.5, so gold is 150. If the mail fails today, the caller sees onComplete(false) and nothing else. With the new parameter supplied, it sees onMailFailed(150) and then onComplete(false). If the mail succeeds, onMailFailed stays silent and onComplete(true) arrives, as it does now. Checking isSuccess right after the mail is enough, since that branch is reached only with the retain already successful, as the existing comment implies.

When the friend is not found there is no mail to fail, so the new callback does not run. The summary has to spell out the two meanings of false, because the signature alone does not. A test should pin down the order of the two callbacks, the amount passed, silence on a successful mail and on a refused hire, and that omitting the argument with a failing mail still yields a plain false without an exception.

@@ -336,9 +336,14 @@
     #region 용병 고용
 
     /// <summary>
-    /// Retains friend f_usn for usn, then sends f_usn a gold reward mail from usn.
-    /// </summary>
-    public IEnumerator Retain_Friend(long usn, long f_usn, OnProtocolComplete onComplete)
+    /// Retains friend f_usn for usn, then sends f_usn a gold reward mail from usn. onComplete
+    /// gets false both when the retain fails and when only the mail fails.
+    /// </summary>
+    /// <param name="onMailFailed">
+    /// Optional. Runs just before onComplete when the friend was retained but the mail failed,
+    /// with the gold amount that was not delivered. It does not run in any other case.
+    /// </param>
+    public IEnumerator Retain_Friend(long usn, long f_usn, OnProtocolComplete onComplete, Action<int> onMailFailed = null)
     {
         bool isSuccess = false;
 
@@ -368,8 +373,13 @@
             int gold = (int)(100 * (1 + vipInfo.fRetainGold));
 
             // A failed mail turns the overall result false even though the retain itself
-            // succeeded.
+            // succeeded. onMailFailed lets the caller tell this case from a failed retain.
             yield return StartCoroutine(SendMail(f_usn, usn, user.NickName, "용병으로 고용된 골드 보상", "골드 " + gold + " 획득 가능", 5701, false, gold, (bSuccess) => isSuccess = bSuccess));
+
+            if (!isSuccess && onMailFailed != null)
+            {
+                onMailFailed(gold);
+            }
         }
 
         onComplete(isSuccess);
